The attribute serializer accepts any type code. On import, a byte that matches no member of KP_AttributeTypeEnum becomes an attribute with a meaningless type. On export, whatever value the attribute holds is cut down to a byte and written. A damaged file or a misread table therefore passes silently and only shows up much later.

We want an opt-in strict mode that refuses unknown attribute types in both directions. The error should give the offending code and, on import, where the attribute sits. It must be off by default, so existing imports and exports behave exactly as today.

The type of an attribute crosses the binary boundary through two plain casts. On the way in, FillObject does kpObject.Type = (KP_AttributeTypeEnum)kpStruct.type, and on the way out CreateAndFillStruct does structure.type = (byte)kpObject.Type. Neither looks at whether the value is a member of the enum. C# never checks that for an enum cast, so nothing in these lines can notice a bad code.

That matters most on import. As far as I know the program, the object serializer reads attributes as a table, taking a start address and adding the index times the structure size. If the address or the count is wrong, or the file is damaged, the bytes read are arbitrary, and the type byte is the one field that could reveal it. Today that clue is thrown away. Worse, Deserialize carries on: a nonzero dataObjectAddress in the same garbage sends it on to the data object serializer with an address that means nothing.

Take an attribute at position 0x1234 whose type byte is 200, and assume the enum has no member 200. Under the present lines Deserialize returns an attribute whose Type is the number 200 dressed as KP_AttributeTypeEnum, after also trying to follow its data object address. With strict mode on, the same call throws an InvalidDataException saying "Unknown attribute type 200 at position 0x00001234." With strict mode off, the result is the same as now.

On export the loss is quieter still. If the enum is wider than a byte, which is probable because that is the C# default, a Type of 300 is written as 44, since the cast keeps only the low byte in an ordinary unchecked build. The code 44 may even be a valid type, so the written file looks healthy and is wrong. In strict mode the value 300 is refused with "Attribute type 300 is unknown and cannot be exported." This is why the export check has to run on the enum value before the cast and not on the byte afterwards.

I make this an option and leave it off. Rejecting unknown codes always would be simpler, but files that open today might stop opening, for example if they carry a type the enum does not list yet. Reading such a file and writing it back keeps the code intact at present, and that tolerance is worth something to whoever relies on it. Someone who is diagnosing a file or testing the format wants the opposite, so the choice belongs to them.

Another approach is to replace an unknown code with some default member. I reject it because it changes the data and hides the evidence, which is the very weakness I want to remove. Collecting unknown codes in a list is also possible, but a list on a long-lived serializer must be emptied at the right moment, and the start and clear steps of an import are not handled in these lines. A single boolean has no such lifetime problem beyond remembering its setting.

That setting does deserve a warning. Callers reach this serializer through its Instance property, so StrictTypes applies to every later import and export until someone sets it back. I say so in the remarks on the property. A test that turns it on should restore it in a finally block, or it will affect tests that run after it.

The import check could sit in FillObject, right beside the cast, but FillObject receives only the object and the structure. An error without a location is of little use when a file holds many attributes. Deserialize has the position, so the check goes there, immediately before FillObject is called. That also places it ahead of the data object lookup, so a refused attribute does not drag in anything else. A short comment at the cast in FillObject points to where the check lives, because otherwise a reader would reasonably suspect it is missing.

The position is nullable. When it has a value, the message prints it in hexadecimal as the caller passes it, before BufferOffset is subtracted, since that is the address other structures use to refer to the attribute. When it is null, Deserialize reads from index 0, and the message says "the start of the data". The two directions throw different exceptions on purpose: InvalidDataException for bytes that are wrong, InvalidOperationException for an object in a state that cannot be exported. The former needs System.IO.

There is one trap in the membership test. The file imports a namespace whose last part is Enum, and that namespace is nested in the one the class belongs to. A bare Enum.IsDefined would therefore bind to the namespace and fail to compile, so the call has to be written System.Enum.IsDefined. I leave a comment there, because the qualifier looks redundant and invites a tidy-up. Passing the enum value itself also avoids the argument error IsDefined raises when a number of a different underlying type is handed to it.

IsDefined accepts only listed members, so a combination of flags would be refused. The field is a single type code, so I take it that KP_AttributeTypeEnum is not a flags enum, but that still has to be checked. The same goes for zero: if the enum has no member for 0, an attribute whose type was never set fails a strict export. I think that is the right answer, as it is an incomplete object.

Tests should pin both modes. With the option off, a buffer with an unlisted code deserializes and keeps that code, and exporting an unlisted value raises nothing. With it on, every listed member passes both ways, an unlisted code throws on import with the code and position in the message, a null position gives the other wording, and an unlisted value throws on export. A null attribute still gives a null structure in strict mode, because that return comes first.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using JaldeMex.Automation.SoMachineBasic.Entities.Display.NavigationStuffActionFile.Enum;
 
 // ReSharper disable once CheckNamespace
@@ -27,6 +28,18 @@
         }
 
         /// <summary>
+        /// Gets or sets a value indicating whether a type that is not a member of
+        /// KP_AttributeTypeEnum is refused.
+        /// When false, the default, any type is read and written without a check.
+        /// When true, Deserialize and CreateAndFillStruct throw on an unknown type.
+        /// </summary>
+        /// <remarks>
+        /// The serializer is a shared singleton, so the value holds for every later import
+        /// and export until it is set back.
+        /// </remarks>
+        internal bool StrictTypes { get; set; }
+
+        /// <summary>
         /// Privacy constructor.
         /// </summary>
         private KP_AttributeSerializer()
@@ -38,6 +51,9 @@
         /// </summary>
         /// <param name="kpObject">The KP object.</param>
         /// <returns>The resulting structure</returns>
+        /// <exception cref="InvalidOperationException">
+        /// StrictTypes is set and the type is not a member of KP_AttributeTypeEnum.
+        /// </exception>
         internal override KP_AttributeStruct? CreateAndFillStruct(KP_Attribute kpObject)
         {
             if (kpObject == null) return null;
@@ -47,6 +63,8 @@
                 structure.dataObjectAddress = kpObject.DataObject.Position;
             else
                 structure.dataObjectAddress = 0;
+            // Checked on the enum value, because the cast to byte can turn it into another type.
+            if (StrictTypes) CheckExportedType(kpObject.Type);
             structure.type = (byte)kpObject.Type;
 
             return structure;
@@ -60,6 +78,7 @@
         internal override void FillObject(KP_Attribute kpObject, KP_AttributeStruct kpStruct)
         {
             if (kpObject == null) return;
+            // The cast accepts any code. Deserialize, which knows the position, applies StrictTypes.
             kpObject.Type = (KP_AttributeTypeEnum)kpStruct.type;
         }
 
@@ -81,12 +100,17 @@
         /// <param name="data">The serialized data.</param>
         /// <param name="position">The position of the object in the buffer</param>
         /// <returns>The KP Base.</returns>
+        /// <exception cref="InvalidDataException">
+        /// StrictTypes is set and the type read is not a member of KP_AttributeTypeEnum.
+        /// </exception>
         internal override KP_Attribute Deserialize(byte[] data, uint? position)
         {
             KP_Attribute kpObject = new KP_Attribute();
             // Absolute position minus BufferOffset gives the index into data, or 0 when no
             // position is given.
             KP_AttributeStruct structure = serializer.RawDeserialize(data, position.HasValue ? (int)(position.Value - BufferOffset) : 0);
+            // Checked first, so that the data object of a refused attribute is never read.
+            if (StrictTypes) CheckImportedType((KP_AttributeTypeEnum)structure.type, position);
             FillObject(kpObject, structure);
             if (structure.dataObjectAddress != 0)
             {
@@ -94,6 +118,45 @@
                 kpObject.DataObject = datObjSerializer.Deserialize(data, structure.dataObjectAddress);
             }
             return kpObject;
+        }
+
+        /// <summary>
+        /// Tells whether a type is a member of KP_AttributeTypeEnum
+        /// </summary>
+        /// <param name="type">The attribute type.</param>
+        /// <returns>True when the enum defines the type</returns>
+        private static bool IsKnownType(KP_AttributeTypeEnum type)
+        {
+            // Enum alone would be the nested namespace here, so the class needs its full name.
+            return System.Enum.IsDefined(typeof(KP_AttributeTypeEnum), type);
+        }
+
+        /// <summary>
+        /// Throws when a type read from the serialized data is unknown
+        /// </summary>
+        /// <param name="type">The attribute type.</param>
+        /// <param name="position">The position of the attribute, as given to Deserialize</param>
+        private static void CheckImportedType(KP_AttributeTypeEnum type, uint? position)
+        {
+            if (IsKnownType(type)) return;
+
+            string place = position.HasValue
+                ? string.Format("position 0x{0:X8}", position.Value)
+                : "the start of the data";
+            throw new InvalidDataException(
+                string.Format("Unknown attribute type {0} at {1}.", type.ToString("D"), place));
+        }
+
+        /// <summary>
+        /// Throws when the type of an attribute to export is unknown
+        /// </summary>
+        /// <param name="type">The attribute type.</param>
+        private static void CheckExportedType(KP_AttributeTypeEnum type)
+        {
+            if (IsKnownType(type)) return;
+
+            throw new InvalidOperationException(
+                string.Format("Attribute type {0} is unknown and cannot be exported.", type.ToString("D")));
         }
 
         /// <summary>
